Once a daylight sensor kit has been drawn, RealisticUnusualDaylightSensor cannot be emptied again. Setting DaylightSensorType back to _Blank leaves the previous sensor picture and its size on screen, so the control shows a kit that is no longer selected, and two controls with the same value can look different. Setting _Blank after a kit should make the control look as it did when it was created, in both fill and size. Sensor and SensorPack must keep their present brushes and sizes, and any other kit value should still leave the drawing alone.

SensorTypeChanged draws a kit by setting Fill, Height and Width on Device, and it does so only for Sensor and SensorPack. Every other value reaches the default branch, which does nothing. _Blank is one of those values, although it is also the default of DaylightSensorTypeProperty and therefore the state in which every control starts. The property can go back to _Blank, but the drawing cannot.

Take a control that goes from _Blank to SensorPack and back to _Blank. The first change fills Device with RMJSDaylightTransmitterPackageDrawingBrush and makes it 580 wide and 300 high. Under the present code the second change runs the callback, reaches the default branch and leaves that brush and the 580 by 300 size in place. With the new _Blank case, Device gets back the fill, height and width it had right after construction. If the control goes from Sensor to SensorPack instead, the result is the same before and after: the package brush at 580 by 300.

The simplest approach would be to set Fill to null and leave the size alone in the _Blank case. That removes the picture, but Device still takes up 340 by 340 or 580 by 300, so the layout would still depend on which kit was shown before. Writing fixed blank dimensions into the callback is no better, because it would duplicate whatever the XAML gives Device and could drift away from it. Calling ClearValue on the three properties is also tempting, but it would drop values set locally in the XAML as well as those set by the callback, so it restores the starting look only if the XAML sets none of them.

I therefore record the three values in the constructor, directly after InitializeComponent, when Device exists and no kit has been applied to it through the property. They go into readonly instance fields, because each control has its own Device and the values should never change afterwards. The static callback already casts its argument to the control, so it can read the fields from there. The brush field is typed as System.Windows.Media.Brush rather than DrawingBrush, since the starting fill need not be a drawing.

An unset Height or Width reads as NaN in WPF. Assigning NaN back is legal and means automatic sizing, so the restore works whether or not the XAML gives Device explicit dimensions, and no special handling is needed. One limit is that a binding on those Device properties would be recorded as its current value, not as a binding. The kit cases already overwrite such a binding with plain values, so this adds no new restriction.

The callback runs only when the effective value changes. A new control that is explicitly set to _Blank therefore does not reach the new case, and it does not need to, because it already has its starting look. Calling ClearValue on DaylightSensorTypeProperty after a kit was set locally normally returns the property to its _Blank default, so that route empties the control too. Values other than _Blank, Sensor and SensorPack still reach the default branch and keep the current drawing, and a later _Blank still restores the starting look, because the recorded values do not depend on the path taken.

This is a visible change for any caller that sets _Blank and expects the old picture to stay. That is probably nobody's intention, given the name of the value, but places that reset the property are worth checking. Several comments have to follow as well: the file header, the property summary that says _Blank matches no case, and the callback summary that says going back to _Blank keeps the previous brush and size.

A test should create the control on an STA thread, note the fill, height and width of Device, set Sensor and then _Blank, and expect the noted values again. The size comparison must treat two NaN values as equal. The same check should be made for SensorPack, along with a check that choosing Sensor after _Blank gives 340 by 340 with its brush, so that emptying the control does not prevent it from being used again.

@@ -2,8 +2,9 @@
  * Draws a daylight sensor kit by filling the Device rectangle with a drawing brush from the
  * daylight sensor resource dictionary and sizing it to suit the kit. The constructor passes the
  * dictionary path to RealisticControlBase. Setting DaylightSensorType then runs SensorTypeChanged,
- * which swaps the brush and the size together. Kit types other than Sensor and SensorPack leave
- * the rectangle exactly as it was.
+ * which swaps the brush and the size together. Going back to _Blank gives the rectangle the fill
+ * and size it had when the control was created. Kit types other than _Blank, Sensor and SensorPack
+ * leave the rectangle exactly as it was.
  */
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -21,6 +22,21 @@
         /// in SensorTypeChanged are expected to resolve from it.
         /// </summary>
         private const string ResourceDictionaryName = "DaylightSensor/DaylightSensorResources.xaml";
+
+        /// <summary>
+        /// Fill of the Device before any kit is drawn; restored when the type goes back to _Blank.
+        /// </summary>
+        private readonly System.Windows.Media.Brush blankDeviceFill;
+
+        /// <summary>
+        /// Height of the Device before any kit is drawn. NaN stands for automatic sizing.
+        /// </summary>
+        private readonly double blankDeviceHeight;
+
+        /// <summary>
+        /// Width of the Device before any kit is drawn. NaN stands for automatic sizing.
+        /// </summary>
+        private readonly double blankDeviceWidth;
         #endregion Variables
 
         #region Constructor
@@ -28,12 +44,18 @@
             : base(RealisticUnusualDaylightSensor.ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // Remember the look without a kit, so that _Blank can bring it back later.
+            this.blankDeviceFill = this.Device.Fill;
+            this.blankDeviceHeight = this.Device.Height;
+            this.blankDeviceWidth = this.Device.Width;
         }
         #endregion Constructor
 
         /// <summary>
-        /// The default is _Blank, which matches no case in SensorTypeChanged, so a new control
-        /// shows an unfilled Device until a kit type is set.
+        /// The default is _Blank. SensorTypeChanged does not run for this initial value, so a new
+        /// control shows an unfilled Device until a kit type is set. Setting _Blank after a kit
+        /// brings that initial look back.
         /// </summary>
         public static readonly DependencyProperty DaylightSensorTypeProperty = DependencyProperty.Register("DaylightSensorType", 
                                                                                                 typeof(ModelAppearanceType.UnusualDaylightSensorKits), 
@@ -50,8 +72,9 @@
 
         /// <summary>
         /// Runs only when the value actually changes. Sensor gives a square 340 x 340 device, and
-        /// SensorPack gives one 580 wide by 300 high. Going back to _Blank or to any other value
-        /// keeps the previous brush and size. FindResource throws if a key cannot be found, and the
+        /// SensorPack gives one 580 wide by 300 high. Going back to _Blank restores the fill and
+        /// size recorded in the constructor. Any other value keeps the previous brush and size.
+        /// FindResource throws if a key cannot be found, and the
         /// "as" cast yields a null Fill if the resource is not a DrawingBrush.
         /// </summary>
         static void SensorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,6 +92,11 @@
                     sensor.Device.Height = 300.0;
                     sensor.Device.Width = 580.0; 
                     break;
+                case  ModelAppearanceType.UnusualDaylightSensorKits._Blank:
+                    sensor.Device.Fill = sensor.blankDeviceFill;
+                    sensor.Device.Height = sensor.blankDeviceHeight;
+                    sensor.Device.Width = sensor.blankDeviceWidth;
+                    break;
                 default:
                     break;
             }
